The summoner's spawn, attack rounds and departure are steered by three separate booleans plus a countdown, and the code has to be traced frame by frame to learn which step comes next. One flag even changes meaning between rounds, and the countdown's name suggests a maximum when it holds the rounds left. Rewrite the sequencing so the current step and its successor are plain to read, and correct the opening description, which mentions missing orbs only for the first round. In play, everything must stay as it is: round count, pauses, final dash and departure.

The summoner runs a simple script: create orbs, order a few attack rounds, leave. In Update that script is spread over spawnCompleted, atkStarted, destroyQueued and maxAtkCount. No single variable says where the summoner is; the answer comes from reading an if/else chain from the top and working out which combination of flags lets control reach a given branch.

The worst of the four is atkStarted. It is set to true when a round is issued, so at that moment it means that this round's order has gone out. On the following pass the countdown branch assigns it again from maxAtkCount < 1, where false means another round is due and true means there are none left. The same flag is therefore a note about the current round and then a decision about the next one, and the comment beside it needs a worked example to explain that.

maxAtkCount has a milder version of the problem. Its own summary calls it the rounds left, yet the name reads as a fixed limit, and it is decremented every round. The test maxAtkCount <= 1 also appears twice in QueueOrbAttack, once as the argument to Attack and once to decide whether to clear the list. Both places ask whether this is the last round, and neither says so directly.

I want one variable holding the current step, with a private nested enum for its values: SpawnOrbs, StartRound, EndRound, Dismiss and Depart. Three booleans can express eight combinations, half of which never occur for this object. Five named values cover the states that do occur, and each step states what follows it.

I consider turning the sequence into a coroutine, since it would read top to bottom. I decide against it because the timing here already rests on ChaosStopwatch identifiers polled from Update, and coroutine waits might not line up with that clock. I would have to check how the stopwatch treats pauses and slow motion before trusting such a swap. Polling the same stopwatches at the same points avoids the question.

The frame structure deserves care. Today the chain runs one branch per Update, so orbs are created on one pass and ordered to attack on a later one. That gap probably matters, because a freshly instantiated orb has most likely not run its own Start yet. A switch that executes exactly one case per call keeps the gap. Falling straight from spawning into the first round would be shorter but would remove it.

For the same reason I keep EndRound as a step of its own instead of starting the pause inside StartRound. At present the order goes out on one pass and the countdown and the new 0.5 to 0.625 second stopwatch happen on the next. Merging them would shorten every interval by a frame. That is hardly noticeable, but this work is meant to leave play alone, so the extra step is worth its few lines.

Take a summoner whose count starts at 3. Under the present lines, the first order goes out with the count at 3 and atkStarted becomes true; the next pass lowers the count to 2 and sets atkStarted back to false. The second order goes out at 2, the third at 1 with true passed to Attack, and then the count reaches 0 and atkStarted stays true. After the last pause, control drops to the final else and calls QueueDestroy. Under the new lines, StartRound runs at 3, 2 and 1, EndRound lowers roundsLeft to 2, 1 and 0, and the last of those selects Dismiss, which calls QueueDestroy after the same kind of pause. That is three orders both ways, with the final flag on the third.

Now take a summoner that loses all its orbs during the pause after its first round. The count is 2 and atkStarted is false, so the present code enters the attack branch again, finds OrbsExist false and queues removal. In the new form the phase is StartRound with roundsLeft at 2, the same check fails, and QueueDestroy moves the phase to Depart. This also shows that the opening comment is inaccurate: it speaks only of the first round, while the check happens every time a round is due. I correct it and describe the sequence there too.

The order of assignments inside each step is easy to get wrong. The present code sets spawnCompleted before it creates anything and atkStarted before it orders anything. If CreateOrb threw partway, the summoner would still move on at the next Update. Were I to set the phase at the end of the method, a throw would leave it at SpawnOrbs, and it would try to spawn again every frame. So SpawnOrbs and StartRound each name their successor first and then do the work. In StartRound the successor is EndRound, which QueueDestroy overrides with Depart when no orbs remain.

QueueDestroy currently opens with a guard against being called twice. With the phase in place that guard has nothing to catch: Update returns early while the phase is Depart, and the method is reached only from the switch and from StartRound, both beyond that return. I drop the guard and let the method begin by setting the phase. The wait on the destroy stopwatch stays exactly where it is, so departure still ignores the delay stopwatch.

For the last round I add a small private property, IsFinalRound, next to OrbsExist, and use it in both places in QueueOrbAttack. The comparison remains <= 1, so a count of 1 gives true and counts of 2, 3 or 4 give false. The count is lowered only in EndRound, which keeps both reads within one order consistent. The field becomes roundsLeft; it is private, so the rename stays inside this class.

Nothing that callers touch changes. The player code creates the summoner from Prefab and then assigns parentEnt, playerSummonsList, skillID and atkVector, and all of those keep their names, types and meaning. The new state is private and starts at SpawnOrbs, which corresponds to three false flags, so a newly created instance needs no additional setup.

A test should pin down the sequence and not the enum. With a starting count of 3 and again with 4, I would want exactly that many attack orders per surviving orb, true only on the last, and no order on the frame that creates the orbs. A second case should remove all orbs during a pause and expect departure to be queued when the next round falls due, without another order. A third should confirm that departure is queued only once and that no further round starts while it is waiting.

@@ -2,9 +2,12 @@
  * Drives a summoner that, after a random 0.15–0.3 s delay, spawns three PhantomOrbs around itself
  * based on atkVector. It then orders every surviving orb to Attack, pausing 0.5–0.625 s between
  * rounds, for 3 or 4 rounds chosen in Start. The final round passes true, so each orb destroys
- * itself after its last dash, and the summoner drops its references. If no orbs remain when the
- * first round is due, or once all rounds have been issued, it queues its own removal. Removal
- * waits 0.25 s before the departure effects.
+ * itself after its last dash, and the summoner drops its references. If no orbs remain when any
+ * round is due, or once all rounds have been issued, it queues its own removal. Removal waits
+ * 0.25 s before the departure effects.
+ *
+ * SummonPhase holds the current step: SpawnOrbs, then StartRound and EndRound in turn for each
+ * round, then Dismiss and Depart. StartRound goes straight to Depart when no orbs are left.
  */
 using System.Collections.Generic;
 using Chaos.ListExtensions;
@@ -12,6 +15,21 @@
 using Rewired;
 
 public class PhantomSummoner : Entity {
+	/// <summary>
+	/// Steps of the summoner's sequence. Update runs at most one of them per frame.
+	/// </summary>
+	private enum SummonPhase {
+		SpawnOrbs,
+		// order the orbs to attack, or leave early if there are none
+		StartRound,
+		// count the round and begin the pause after it
+		EndRound,
+		// all rounds issued, queue the removal
+		Dismiss,
+		// removal queued, only the destroy stopwatch matters
+		Depart
+	}
+
 	private static GameObject prefab;
 	public static GameObject Prefab {
 		get {
@@ -31,9 +49,7 @@
 	private Vector2 currentPos;
 	private int delayStopwatchID = 0;
 	private int destroyStopwatchID = 0;
-	private bool spawnCompleted = false;
-	private bool atkStarted = false;
-	private bool destroyQueued = false;
+	private SummonPhase summonPhase = SummonPhase.SpawnOrbs;
 	private PhantomOrb currentPO;
 	[HideInInspector]
 	public string skillID = string.Empty;
@@ -41,11 +57,17 @@
 	/// Rounds left, set to 3 or 4 in Start. The number of orb attack rounds equals this starting
 	/// value.
 	/// </summary>
-	private int maxAtkCount = 3;
+	private int roundsLeft = 3;
 
 	public override void Awake() {
 		disablePreventFallCollider = true;
 		base.Awake();
+	}
+
+	private bool IsFinalRound {
+		get {
+			return roundsLeft <= 1;
+		}
 	}
 
 	private bool OrbsExist {
@@ -60,7 +82,7 @@
 
 	public override void Start () {
 		base.Start();
-		maxAtkCount = Globals.RandBool ? 4 : 3;
+		roundsLeft = Globals.RandBool ? 4 : 3;
 		FaceTarget(transform.position + (Vector3)atkVector, (int)FaceMode.FACE_ABSOLUTE);
 		SetXScale();
 
@@ -79,7 +101,7 @@
 	// Update is called once per frame
 	public override void Update () {
 		// if destroy queued, just wait for the stopwatch and don't do anything else
-		if (destroyQueued) {
+		if (summonPhase == SummonPhase.Depart) {
 			if (ChaosStopwatch.Check(destroyStopwatchID)) {
 				DestroySummoner();
 			}
@@ -92,42 +114,53 @@
 			return;
 		}
 
-		// create orbs
-		if (!spawnCompleted) {
-			spawnCompleted = true;
-			currentPos = transform.position;
-
-			for (int i = 0; i < 3; i++) {
-				// Each orb position is clamped by a safe linecast of up to 1.5 units along its
-				// rotated vector.
-				CreateOrb(currentPos, Globals.GetRotatedCircleVector(3, i, atkVector));
-			}
-		}
-		// orb attack and/or queue destroy after wait time
-		else if (!atkStarted) {
-			// This branch runs once per round. With a count of 3, orbs attack at counts 3, 2 and
-			// 1.
-			atkStarted = true;
-
-			if (OrbsExist) {
-				QueueOrbAttack();
-			}
-			else {
+		// Only one phase runs per frame, so orbs are never ordered to attack on the frame that
+		// creates them. Each phase sets its successor before doing its work.
+		switch (summonPhase) {
+			case SummonPhase.SpawnOrbs:
+				SpawnOrbs();
+				break;
+			case SummonPhase.StartRound:
+				StartRound();
+				break;
+			case SummonPhase.EndRound:
+				EndRound();
+				break;
+			case SummonPhase.Dismiss:
 				QueueDestroy();
-			}
-		}
-		// orb attack
-		else if (maxAtkCount > 0) {
-			maxAtkCount--;
-			// atkStarted stays false while rounds remain. Example: 2→1 keeps it false, so another
-			// round runs; 1→0 sets it, so the next pass queues removal.
-			atkStarted = maxAtkCount < 1;
-			delayStopwatchID = ChaosStopwatch.Begin(Random.Range(0.5F, 0.625F));
-		}
-		// queue destroy
+				break;
+		}
+	}
+
+	private void SpawnOrbs() {
+		summonPhase = SummonPhase.StartRound;
+		currentPos = transform.position;
+
+		for (int i = 0; i < 3; i++) {
+			// Each orb position is clamped by a safe linecast of up to 1.5 units along its
+			// rotated vector.
+			CreateOrb(currentPos, Globals.GetRotatedCircleVector(3, i, atkVector));
+		}
+	}
+
+	// Runs once per round. With a starting count of 3, orbs attack at counts 3, 2 and 1.
+	private void StartRound() {
+		summonPhase = SummonPhase.EndRound;
+
+		if (OrbsExist) {
+			QueueOrbAttack();
+		}
 		else {
+			// moves on to Depart instead
 			QueueDestroy();
 		}
+	}
+
+	private void EndRound() {
+		roundsLeft--;
+		// Example: 2→1 starts another round after the pause; 1→0 queues removal after it.
+		summonPhase = roundsLeft < 1 ? SummonPhase.Dismiss : SummonPhase.StartRound;
+		delayStopwatchID = ChaosStopwatch.Begin(Random.Range(0.5F, 0.625F));
 	}
 
 	private void CreateOrb(Vector2 givenPos, Vector2 givenVec) {
@@ -145,22 +178,19 @@
 			if (orbList[i] != null) {
 				// true only on the last round, so orbs queue their own destruction after that
 				// dash.
-				orbList[i].Attack(maxAtkCount <= 1);
+				orbList[i].Attack(IsFinalRound);
 			}
 		}
 
 		// clear list
-		if (maxAtkCount <= 1) {
+		if (IsFinalRound) {
 			// The orbs now remove themselves, so the summoner forgets them.
 			orbList.Clear();
 		}
 	}
 
 	private void QueueDestroy() {
-		if (destroyQueued == true) {
-			return;
-		}
-		destroyQueued = true;
+		summonPhase = SummonPhase.Depart;
 		// Update waits on this 0.25 s timer before calling DestroySummoner.
 		destroyStopwatchID = ChaosStopwatch.Begin(0.25F);
 		anim.Play("Cast");
